Link_Write handles one Kastra_KOP record per run, but its control flow reads as if it walked a set of rows. The run is wrapped in a counting loop that can only go round once, and loading a row goes through begin and end markers that never vary. Storing is spelled out four times, so a run with more than one mode flag set would write the same record repeatedly. Make the single-record pass plain to read, and store the record at most once per run. Which modes store, the values stored and what RowLoadData returns must stay the same.

The job of this class is small: take the key the parent currently holds, prepare one record, let the subtask adjust the location codes, and store it. The code that drives this says something else. Run has a for loop with IndexDataSource counting upwards, and RowLoadData decides whether to go on through two booleans named for beginning and end of data. A reader has to trace two calls by hand to learn that nothing is ever iterated, and the existing comments spend several lines doing exactly that trace.

The cause is in RowLoadData. DataLocalInBOF is declared as true and never assigned again, so the inner test on it adds nothing to the outer test on CurrentDataRow. DataLocalInEOF takes its value from DataInitialize, which ends in an unconditional return true, so the branch on it is always taken. The last three statements, which would reset the dirty state and return false, cannot be reached. What is left is a single real condition: whether CurrentDataRow is still -1.

With values, the present flow goes like this. The first call arrives with RowNumber 0 and CurrentDataRow at -1, so it passes the check, fills the buffer, sets CurrentDataRow to 0 and returns true. The loop body runs and IndexDataSource becomes 1. The second call finds CurrentDataRow at 0, enters the first branch, re-enables the keys and returns false. The loop ends after one pass, and the second call did nothing except switch DisableKeys on and off again.

Under the new lines Run asks RowLoadData(0) once in an if. CurrentDataRow is -1, so the local DataLocalLoaded is true, the buffer is filled, CurrentDataRow becomes 0 and the method returns true. The body runs once and Run moves on. The closing call that only existed to say no is gone. RowInitialize still sits at the top of the body, before the store, so the location codes reach the buffer first, as they do now.

RowLoadData keeps its guard even though Run no longer needs it. I could drop the check and let the method always load, but then a second call on the same control would refill the buffer and wipe what the subtask put there. Keeping the test on CurrentDataRow means a repeated call still returns false and leaves the record alone. A call with RowNumber 5 on a fresh control still stores 5 and returns true, and a following call with any number still returns false.

The order inside the loading path matters, so I keep it. DataInitialize runs first, then CurrentDataRow takes the row number, then the dirty state is cleared, and only then are the keys enabled. If DataInitialize throws, CurrentDataRow is still -1 and DisableKeys is still true, exactly as today. The one structural difference is that the keys are re-enabled in a single statement shared by both outcomes, where at present that statement appears three times, once of them in unreachable code.

DataInitialize then has no reason to return anything. Its result is a constant, and its RowNumber parameter plays no part in choosing a record, since the key comes from the parent. Making it a void method without parameters says that directly and makes the comment about the always-true result unnecessary. It is private, so no caller outside the class is bound to the signature. The only thing still worth checking is that nothing looks it up by name through reflection, which is improbable for a private helper like this.

The second half of the problem is the store step. Run tests IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode one after another, and each branch calls the same tableKastra_KOPLink0.Write(). The modes do not choose between operations, they only decide whether Write is reached. Four copies suggest a distinction that does not exist, and because the tests are independent rather than chained, nothing in Run itself prevents several of them from firing in one pass.

Two inputs show the effect. With only IsUpdateMode true, the present lines call Write once and so do the new ones. With IsCreateMode and IsUpdateMode both true, the present lines call Write twice on the same buffer, while the new condition is satisfied by the first flag and calls it once. With all four false neither version stores anything. The flags are probably mutually exclusive in practice, so the second case is likely theoretical, but it is the one visible difference and it is the wanted one.

There is a finer point in that change. Today the later flags are read after an earlier Write has already happened, so if Write altered the mode, a later test could see the new value and store again. The new condition settles the question before anything is stored. One run producing at most one store is what the class is for, so I regard that as the right reading. I do not know that Write touches the mode, and the new form no longer depends on it either way.

I considered an else-if chain, which would also limit the store to one call. It would keep four identical bodies, though, and still invite someone to look for a difference between them. I also thought about dropping the condition and always storing, on the grounds that the four flags probably cover every mode. That would rest on an assumption about the control class and could make a run store in a state where it currently does not, so the four flags stay, joined in one test.

Select and delete mode remain in that condition. Storing a record in select mode looks odd at first sight, and the existing comment points it out, but it is what the program does now and whoever consumes the records may rely on it. Deciding whether it should be so is a separate question about behaviour. I keep a short comment saying that all four modes lead to the same Write, so that nobody takes the combined test for an oversight.

For callers nothing needs to move. Kastra_Filtr gets its instance from Provide and calls Run, and Ustal_miejsce writes the location codes into tableKastra_KOPLink0 through its parent, and all of those names stay. What still has to be checked is whether some subclass overrides RowLoadData to deliver several rows, or whether ApplicationEvents ever puts CurrentDataRow back to -1. Either would have made the old loop go round again. I think both are improbable, and both would contradict a task that handles a single parent row.

A test should pin down the contract and not the shape of the code. On a fresh control the first RowLoadData returns true and sets CurrentDataRow to the number passed, the second returns false without touching values changed in between, and DisableKeys is false after each. A full run should produce one Write for each single mode flag, one when two flags are set, and none when all are clear. It should also show that location codes set during RowInitialize are in the record that gets stored.

@@ -4,7 +4,8 @@
  * DataInitialize bind the parent's year, month, KRST and inventory number as query parameters and
  * fill the record buffer with defaults. RowInitialize copies three location codes from the parent
  * and then runs the Ustal_miejsce subtask, which may replace them with values from DokPrzerz rows.
- * The record is then passed to Write. All of these steps share tableKastra_KOPLink0 as a single
+ * The record is then passed to Write, at most once per Run; there is no loop over rows.
+ * All of these steps share tableKastra_KOPLink0 as a single
  * record buffer, and the subtask reaches it through its parent field.
  */
 using RalsaDex;
@@ -274,8 +275,9 @@
             // Zainicjuj źródła danych
             this.InitDatabase();
 
-            // Pętla zapytania do bazy danych
-            for (var IndexDataSource = 0; this.RowLoadData(IndexDataSource); IndexDataSource++)
+            // One run handles one record, so the row is loaded once and there is nothing to
+            // iterate over.
+            if (this.RowLoadData(0))
             {
                 // RowInitialize runs before any Write, so the location codes set by the parent and
                 // by the subtask are already in the buffer when it is stored.
@@ -283,28 +285,18 @@
 
 
                 // Wykonaj silnik bazodanowy
-                if (executionControl.IsCreateMode)
-                {
-                    // Each mode flag is tested on its own, and every branch calls the same Write.
-                    // The mode decides only whether Write is reached, not which database operation
-                    // is issued.
-                    tableKastra_KOPLink0.Write();
-                }
-                if (executionControl.IsUpdateMode)
+                // All four modes, select included, lead to the same Write. The mode decides only
+                // whether the record is stored, not which database operation is issued, and the
+                // record is stored once even if more than one flag is set.
+                if (executionControl.IsCreateMode
+                    || executionControl.IsUpdateMode
+                    || executionControl.IsSelectMode
+                    || executionControl.IsDeleteMode)
                 {
                     tableKastra_KOPLink0.Write();
                 }
-                // Select mode also reaches Write, just like create, update and delete.
-                if (executionControl.IsSelectMode)
-                {
-                    tableKastra_KOPLink0.Write();
-                }
-                if (executionControl.IsDeleteMode)
-                {
-                    tableKastra_KOPLink0.Write();
-                }
-
-                // Obsługa przerwania pętli
+
+                // Obsługa zdarzeń aplikacji
                 executionControl.ApplicationEvents();
             }
 
@@ -349,50 +341,29 @@
             // Zablokuj przyciski nawigacyjne
             executionControl.DisableKeys = true;
 
-            // Deklaracja zmiennych czasowych
-            bool DataLocalInEOF;
-            // BOF is fixed at true, so the check below returns false on every call where
-            // CurrentDataRow is no longer -1.
-            bool DataLocalInBOF = true;
-
-            // A worked trace: the first call (RowNumber 0) arrives with CurrentDataRow at -1, goes
-            // past this check, sets CurrentDataRow to 0 and returns true. The second call
-            // (RowNumber 1) sees 0 here and returns false. So the loop in Run runs its body at
-            // most once, unless something inside the loop sets CurrentDataRow back to -1.
-            if (executionControl.CurrentDataRow != -1)
+            // CurrentDataRow stays at -1 until a record has been loaded. Only that first call
+            // fills the buffer; a repeated call returns false and leaves the record, including
+            // the location codes set by RowInitialize, as it is.
+            bool DataLocalLoaded = executionControl.CurrentDataRow == -1;
+
+            if (DataLocalLoaded)
             {
-                if (DataLocalInBOF)
-                {
-                    // The keys are re-enabled before the early return, so they are not left locked
-                    // once the loop ends.
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+                // Inicjalizacja danych
+                this.DataInitialize();
+                // The row number is stored here so that the check above refuses the next call.
+                executionControl.CurrentDataRow = RowNumber;
+                this.ResetDirty();
             }
 
-
-            // Inicjalizacja danych
-            DataLocalInEOF = DataInitialize(RowNumber);
-            // The row number is stored here so that the check above stops the loop on the next
-            // call.
-            executionControl.CurrentDataRow = RowNumber;
-
-            // DataInitialize returns true in every case, so getting past the first check always
-            // leads to this branch and keeps the loop going.
-            if (DataLocalInEOF)
-            {
-                this.ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            this.ResetDirty();
+            // The keys are re-enabled whether or not a record was loaded.
             executionControl.DisableKeys = false;
-            return false;
-
-        }
-
-        // Private: Initialize database or identity
-        private bool DataInitialize(int RowNumber)
+            return DataLocalLoaded;
+
+        }
+
+        // Private: Initialize database or identity. The record is chosen by the parent's key
+        // alone, so no row number is needed.
+        private void DataInitialize()
         {
 
             // The identity is reset before new parameters are bound, so the record is not tied to
@@ -546,9 +517,6 @@
             tableKastra_KOPLink0.Puste113.Tak_Nie_P = false;
             tableKastra_KOPLink0.Puste114 = "";
 
-            // The method returns true whether or not a data source exists, so RowLoadData's
-            // loop-stop rule rests only on CurrentDataRow.
-            return true;
 
         }
 
